Every caller that needs several data-access calls to succeed or fail together has to hand-write the same transaction boilerplate today. That means opening a transaction, running the work, committing, and on any exception rolling back while keeping the original error. It is easy to get wrong: a forgotten rollback, a swallowed exception, or a transaction opened inside one that is already running.

I want a supported way to hand a piece of work, optionally with a result and an isolation level, to any transactional data access. It should commit on success, roll back and rethrow on failure, and run as part of an enclosing transaction when one is already active.

This file only declares contracts. `ITransactional` offers `Transaction`, `BeginTransaction()`, `BeginTransaction(IsolationLevel)`, `Commit()`, `Rollback(Exception)` and `Rollback(Exception, bool)`. `IDataAccess` builds on it with the table and command operations. Nothing in the file ties those transaction members together into one unit of work. Every consumer that wants atomic behaviour has to put together begin, try, commit, catch and rollback on its own. From what I know of the program, `AbstractDataAccess.UpdateTable` already does exactly this by hand with `Commit()` and `Rollback(ex)`, so the pattern is real and repeated.

The pattern is fiddly. The documented `Rollback(Exception)` "performs rollback on the transaction and throws an exception". A caller who uses it inside a catch block therefore loses control over which exception surfaces and with what stack trace. The two-argument `Rollback(Exception, bool)` exists so the caller can decide. A caller who forgets that, or forgets the rollback entirely, leaves a transaction hanging on the connection.

I cannot add members to `ITransactional` or `IDataAccess`. `AbstractDataAccess` implements both, and so does whatever sits behind `IObjectDataAccess`. A new interface member would break every implementer, and none of them live in this file. Extension methods on `ITransactional` avoid that. Every existing implementation gets the feature at once, and no call site changes. The helpers use only members the interface already promises, so they work for implementations that are not databases, which the interface's own summary explicitly allows.

The shape I settle on is a static `TransactionalExtensions` class placed right after `ITransactional`. It has four public `ExecuteInTransaction` overloads: an `Action` and a `Func<T>`, each with and without an `IsolationLevel`. They all funnel into one private `Run<T>` taking a nullable isolation level. The `Action` overloads wrap the action in a lambda returning `true`, with an explicit `<bool>` type argument so no inference is needed. With a single core, commit and rollback behaviour cannot drift apart between overloads.

Without an isolation level the core calls `BeginTransaction()` and not `BeginTransaction(IsolationLevel.ReadCommitted)`. The interface comment says the parameterless form uses ReadCommitted. The implementation probably picks its own default, since `AbstractDataAccess.BeginTransaction()` forwards a fixed level. Calling the parameterless member keeps whatever each implementation considers its default instead of overriding it from outside.

On failure the core calls `Rollback(ex, false)` and then uses a bare `throw;`. Passing `false` means the implementation does not throw. The original exception then leaves with its own stack trace and type, which callers can still catch precisely. Using `Rollback(ex)` would hand the choice of exception to the implementation, which is exactly the awkwardness this feature is meant to remove.

`Commit()` sits inside the try block. If committing throws, the same catch block attempts the rollback and rethrows the commit exception. That probably matches how `UpdateTable` treats a failing commit. The boolean that `Commit()` returns is ignored. It is false only when no transaction is active, which can happen if the work closed the transaction itself. Treating that as an error would punish code that is otherwise correct.

Nesting is the main edge case. The `Transaction` property is documented as null when no transaction is active. When it is non-null on entry, the core neither begins nor commits. It just runs the work and returns its result. Opening a second transaction through `BeginTransaction` while one is active has unclear behaviour. Committing an outer transaction from an inner helper would be worse, because the outer owner would lose the ability to roll back. Joining the enclosing transaction lets helper-based code call other helper-based code safely. When the work throws while joined, the helper does not roll back. The exception propagates untouched, and the owner of the outer transaction decides.

Take a concrete case. Work calls `ExecuteNonQuery` on two commands, and the second throws an exception X. Today, unless the caller writes its own try/catch, the first change sits in an open transaction and X surfaces with nothing rolled back. Through `ExecuteInTransaction(dataAccess, () => { ... })` with no active transaction, the sequence becomes `BeginTransaction()`, first command, X raised, `Rollback(X, false)`, and X rethrown unchanged. A `Func<T>` whose body returns the value of an `ExecuteScalar` call, say 42, goes through begin, the call, `Commit()`, and the helper returns 42. If `Transaction` was already non-null, the same call returns 42 with no begin and no commit.

Argument checks belong to the feature itself. A null `transactional` or a null delegate would otherwise fail halfway through with a `NullReferenceException` after a transaction has been opened. The public overloads therefore throw `ArgumentNullException` with the real parameter name, "action" or "function", before anything starts. The null check on the target lives in the core because every overload reaches it first.

Apart from the new class, the only other place to touch is the summary of `ITransactional`. It gains a remark pointing readers to the helper, so people looking at the contract find the supported way to group calls. No existing member, signature or comment changes meaning. Callers of `Rollback`, `Commit` or `BeginTransaction` keep exactly what they get now, and implementers have nothing new to implement. Everything used is in `System` or `System.Data`, which the file already imports. Lambdas, generics and extension methods need nothing beyond what the file's language level already provides.

Tests should use a fake `ITransactional` that records calls. The success path should record one begin and one commit, no rollback, and return the delegate's result. The failure path should record begin, `Rollback(ex, false)` with the very exception raised, no commit, and the same exception instance caught by the test. The isolation overload must call `BeginTransaction(IsolationLevel)` with the level given, and the plain overload must call the parameterless one.

Further tests should cover nesting and null arguments. When `Transaction` returns non-null on entry, there should be no begin, no commit, no rollback, the result passed through, and an exception propagated with no rollback. Null arguments must throw before any transaction member is touched. A commit that throws must lead to a rollback call and to the commit exception surfacing to the caller.

@@ -8,6 +8,11 @@
 	/// Defines an interface for a transactional data access. The data access
 	/// underneath does not have to be a database.
 	/// </summary>
+	/// <remarks>
+	/// To run several operations as one unit of work use the ExecuteInTransaction
+	/// extension methods from <see cref="TransactionalExtensions"/>. They commit on
+	/// success, roll back and rethrow on failure, and join an already active transaction.
+	/// </remarks>
 	public interface ITransactional
 	{
 		/// <summary>
@@ -40,6 +45,83 @@
 		/// </summary>
 		void Rollback(Exception reason, bool throwAfterTransaction);
 
+	}
+
+	/// <summary>
+	/// Runs a unit of work inside a transaction of an <see cref="ITransactional"/>.
+	/// </summary>
+	public static class TransactionalExtensions
+	{
+		/// <summary>
+		/// Runs the action in a transaction opened with the default isolation level.
+		/// Commits on success, rolls back and rethrows the original exception on failure.
+		/// If a transaction is already active the action joins it and nothing is committed.
+		/// </summary>
+		public static void ExecuteInTransaction(this ITransactional transactional, Action action)
+		{
+			if (action == null)
+				throw new ArgumentNullException("action");
+			Run<bool>(transactional, null, () => { action(); return true; });
+		}
+
+		/// <summary>
+		/// Runs the action in a transaction opened with the given isolation level.
+		/// </summary>
+		public static void ExecuteInTransaction(this ITransactional transactional, IsolationLevel isolationLevel, Action action)
+		{
+			if (action == null)
+				throw new ArgumentNullException("action");
+			Run<bool>(transactional, isolationLevel, () => { action(); return true; });
+		}
+
+		/// <summary>
+		/// Runs the function in a transaction opened with the default isolation level
+		/// and returns its result after a successful commit.
+		/// </summary>
+		public static T ExecuteInTransaction<T>(this ITransactional transactional, Func<T> function)
+		{
+			if (function == null)
+				throw new ArgumentNullException("function");
+			return Run(transactional, null, function);
+		}
+
+		/// <summary>
+		/// Runs the function in a transaction opened with the given isolation level
+		/// and returns its result after a successful commit.
+		/// </summary>
+		public static T ExecuteInTransaction<T>(this ITransactional transactional, IsolationLevel isolationLevel, Func<T> function)
+		{
+			if (function == null)
+				throw new ArgumentNullException("function");
+			return Run(transactional, isolationLevel, function);
+		}
+
+		private static T Run<T>(ITransactional transactional, IsolationLevel? isolationLevel, Func<T> work)
+		{
+			if (transactional == null)
+				throw new ArgumentNullException("transactional");
+
+			// An enclosing transaction owns commit and rollback.
+			if (transactional.Transaction != null)
+				return work();
+
+			if (isolationLevel.HasValue)
+				transactional.BeginTransaction(isolationLevel.Value);
+			else
+				transactional.BeginTransaction();
+
+			try
+			{
+				T result = work();
+				transactional.Commit();
+				return result;
+			}
+			catch (Exception ex)
+			{
+				transactional.Rollback(ex, false);
+				throw;
+			}
+		}
 	}
 
 	/// <summary>
